When the harpy picks a random hover point, it can land almost exactly above or on its current spot, so a flight looks like hesitation. Designers need a per-harpy way to require a minimum sideways distance, with existing harpies unchanged unless they opt in.

Each read of flyTarget returns an x from Random.Range(minX, maxX) at flyY, with no regard to where the harpy is. A harpy already hovering at flyY can therefore draw a point right beside itself. With minX at -6, maxX at 6 and the harpy at x 2, a draw of 2.1 is a move of 0.1 units, which at a flySpeed of 4 should last about 0.025 seconds if duration follows distance. The player probably sees a harpy that does nothing.

I want a tunable minFlyDistance next to flySpeed, applied where the point is chosen so that every reader of flyTarget benefits. Redrawing until the point is far enough away would be shorter, but it never ends when the distance doesn't fit in the range. Pushing a close draw outwards would pile points up at the limit. Instead I measure the allowed stretch on each side of the harpy and make one draw across both, which stays even. At x 2 with a distance of 3, the left stretch is 5 long and the right one is 1. A pick of 4.5 gives x -1.5 and a pick of 5.5 gives x 5.5, both at least 3 away.

The float form of Random.Range can return its upper bound, so when there is no room on the right the pick must always count as left; otherwise a pick equal to left would send the harpy to maxX. If neither side has room, as at x 2 with a distance of 9, the harpy goes to the farther edge, here -6. The stretches are also clamped to minX and maxX in case the harpy has drifted outside them.

The boss setup adds this component from code and assigns its fields one by one, so the default has to be zero, and zero keeps the plain single draw. A test should pin that down, along with the minimum holding at both edges and the fallback when the distance cannot fit. The distance is horizontal only, so a climb to flyY doesn't count towards it.

@@ -30,6 +30,8 @@
 
     public float flyY;
     public float flySpeed;
+    // Least sideways distance to a random hover point; 0 allows any point between minX and maxX.
+    public float minFlyDistance = 0f;
     public float swoopSpeed;
     public float stunDuration;
 
@@ -52,14 +54,37 @@
     private ZombieHarpyAction currAction;
 
     /// <summary>
-    /// Each read yields a fresh random point at hover height.
+    /// Each read yields a fresh random point at hover height, at least minFlyDistance to the side
+    /// of the harpy where the range has room for it.
     /// </summary>
     Vector3 flyTarget
     {
         get
         {
+            float x = Random.Range(minX, maxX);
+
+            if (minFlyDistance > 0f)
+            {
+                // Lengths of the allowed stretches on each side of the harpy.
+                float currX = zombie.GetPosition().x;
+                float left = Mathf.Max(0f, Mathf.Min(currX - minFlyDistance, maxX) - minX);
+                float right = Mathf.Max(0f, maxX - Mathf.Max(currX + minFlyDistance, minX));
+
+                if (left + right > 0f)
+                {
+                    // Random.Range may return its upper bound, hence the check on right.
+                    float pick = Random.Range(0f, left + right);
+                    x = (right <= 0f || pick < left) ? minX + pick : maxX - (pick - left);
+                }
+                else
+                {
+                    // No room on either side, so take the farther edge.
+                    x = currX - minX > maxX - currX ? minX : maxX;
+                }
+            }
+
             return new Vector3(
-                    Random.Range(minX, maxX),
+                    x,
                     flyY,
                     0f
                 );
